Switching file protection or deep scan on or off makes the app re-read every protection category, URL ones included, only to tell analytics about one switch. That is wasted work each time the user flips one of these two. Such a toggle should report just the state of the switched category to analytics. Toggling a URL category should keep refreshing everything, and the UI must still be notified every time.

After applying a change, SetAllowedCategory calls SetAnalyticsContext whatever the id was. As its own summary says, that method re-reads every category through GetThreatCategoriesAsync, side effects included, and then reports each known category. For the two file categories this is far more than needed: they go to the file client and app settings, so a round through the URL categories tells analytics nothing new about the switch that moved. The list-changed message published right after probably makes the UI read the list again, so one flip likely pays for two full reads.

I want to choose the analytics work by id. For FilesDeepScanCategory the value is already in hand: it is the flag that was just sent to the file client and saved, so I report it directly. For FileProtectionCategory the requested flag is not good enough, because monitoring may fail to come up, so I ask the file client with IsStarted and report the answer. That costs one query instead of a full read. For any other id I keep SetAnalyticsContext. Only an id is known there, and working out which category it stands for needs the URL service's list anyway.

Caching the category list would be the other way to save the read, but the read has side effects and reflects live state, so a cache would need invalidation rules that this problem does not justify. I also keep the new step as an async method that SetAllowedCategory starts without awaiting, as it does with SetAnalyticsContext today. The toggle still does not wait for analytics, and a failure in reporting still stays in that task and does not reach the caller or block the UI message.

Take SetAllowedCategory(FilesDeepScanCategory, true). At present all categories are fetched and every known one is reported; with the change there is a single DeepScanEnabled(true) and no read. Take SetAllowedCategory(FileProtectionCategory, true) when the client ends up not running: the new path calls FileMalwareProtectionEnabled(false), the real state and not the request. A URL id such as 7 goes through the full refresh exactly as before. In all three cases ActiveProtectionsListChangedMessage is published.

The visible difference is that a file toggle no longer repeats the unchanged states of the other categories to analytics, nor triggers the side effects of that extra read; those wait for the next ordinary read. It still has to be checked that the analytics side keeps the last value per category and does not expect a full set each time. Tests should pin that a file or deep scan toggle never asks the URL service for its categories, that file protection reports what IsStarted returns even when it differs from the request, that a URL toggle still reports everything, and that the message goes out each time. The summary of SetAllowedCategory should state the split too.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Deep scan and file protection changes go to the file client and are saved in app
         /// settings. Any other id is treated as a URL category, and only the URL service keeps its
-        /// state.
+        /// state. Analytics gets only the changed category for the two file entries, and a full
+        /// refresh for a URL category.
         /// </summary>
         public async Task SetAllowedCategory(int categoryId, bool enabled)
         {
@@ -211,8 +212,30 @@
                     }
             }
 
-            SetAnalyticsContext();
+            ReportChangedCategory(categoryId, enabled);
             await _eventFacade.PublishOnUIThreadAsync(new ActiveProtectionsListChangedMessage());
+        }
+
+        /// <summary>
+        /// Reports a toggle to analytics without re-reading all categories when a file entry
+        /// changed. The URL categories cannot be affected by such a change.
+        /// </summary>
+        private async Task ReportChangedCategory(int categoryId, bool enabled)
+        {
+            switch (categoryId)
+            {
+                case FilesDeepScanCategory:
+                    _analytics.DeepScanEnabled(enabled);
+                    break;
+                case FileProtectionCategory:
+                    // Monitoring may not have started as requested, so the real state is reported.
+                    _analytics.FileMalwareProtectionEnabled(await _fileProtectionClient.IsStarted());
+                    break;
+                default:
+                    // Only the id is known here; the matching category comes from the URL service.
+                    await SetAnalyticsContext();
+                    break;
+            }
         }
 
         /// <summary>
